A drawing op statement that spells out a JSON null does not read reliably. A null operands or expects list makes the read throw instead of returning a statement or a fault, while null params or source slip through and can break later code. When a null sits inside one of those lists, the fault does not say which entry is wrong.

A null in place of a value that has a default, on the statement or its source, pick and semantic references, should mean the same as leaving it out. Null list entries should still be refused, with every offending position named so the writer can correct them all at once.

The read has one job: turn JSON into either a statement or a fault in words. The present lines break that promise for one ordinary input. After deserializing, Read asks HoldsNull whether any list entry is null, and HoldsNull calls Any directly on statement.Operands and then on statement.Expects. If the JSON writes either list as null, the serializer assigns that null to the property, and Any receives a null source and throws an ArgumentNullException. The only handler there is for JsonException, so the exception leaves Read altogether.

Take a statement with op "dim.add" and operands written as null. Under the present lines the first Any throws and the caller gets no OpStatementRead at all. Leave the operands key out and the same statement reads cleanly, because the property keeps its empty list. Two spellings that a writer would consider equal end in an exception and a success, which is hard to defend for input that is probably composed by a model.

Params and source fail more quietly. The comment in HoldsNull admits that a null in either passes through. The statement then comes back with no fault and a null where the rest of the program expects an object. I know that the lowering clones statement.Params straight away, so a null there surfaces as a null reference well away from the text that caused it. That is the very outcome the check on list entries is meant to prevent.

I have two honest choices for a member written as null: refuse it, or read it as left out. I choose the second. Members such as the leader may already be absent or null with the same meaning, and a writer has no reason to know which members start from a default and which start from nothing. Refusing would also turn some statements that read today into faults, and a retry over a null source teaches the writer nothing useful.

A null entry inside a list is a different matter. There is no default operand to put in its place, and dropping it would shift the entries after it and alter what the op acts on. So the refusal stays, and only its wording improves. Today the fault says that operands and expects hold objects, never null, and leaves the writer to hunt through both lists.

For the defaults I considered normalising in the property setters. That would cover every assignment anywhere, but it needs a backing field for each member and would silently change what any code assigning null gets back. The problem arises only when JSON is read, so I keep the properties as they are and give the types an internal FillUnset that the read calls. It is a method and not a property, so the serializer does not take it for a member of the statement, and the written shape is untouched.

Another route is to walk the JsonElement before deserializing and strip the nulls. That needs a second list of member names beside the properties and has to tell a null list entry from a null member. It would also have to step around params, where a null inside the object belongs to the op and may well mean something. Working on the deserialized objects avoids all of that, since the types already say which members they have.

FillUnset on the statement restores Op, Operands, Params, Expects, Source and Reason when they are null. It then gives the source its empty Kind, and passes on to the leader's attach and tip references and to each operand. An EntityRef hands over to its pick and its semantic reference, which put back their own Kind and, for the pick, an empty SheetMm. Every assignment uses the null-coalescing form, so a value the JSON really supplied is never overwritten.

I have to be careful that filling does not invent meaning. A pick or a semantic reference that is null stays null, because EntityRef only reaches into those that exist. Otherwise a reference with just an id would suddenly seem to name several tiers. In the same way a missing leader stays missing, and an attach or tip that is null is passed over. An empty Kind on a source or a reference is still not a valid kind; it simply arrives in the form that an omitted kind already takes, so later checks should treat both alike.

Order matters in Read. The statement itself is tested for null first, with the same message as now. FillUnset runs next, and only then are the entries inspected, so a list written as null is already empty by the time anything enumerates it. FillUnset meets the operands before null entries are refused, which is why it uses a null-conditional call on each of them. Without that, an operand written as null would throw inside the step that is supposed to make the read safe.

The fault now starts with the places. Suppose operands holds an object, then null, and expects holds a single null. Under the present lines the fault is "operands and expects hold objects, never null". Under the new lines it is "operands[1], expects[0]: operands and expects hold objects, never null". The indexes count from zero, which matches how JSON paths are usually written, and the old sentence survives whole at the end, so anything looking for it as a fragment still finds it. A test comparing the entire text has to change, and that is intended.

I collect every place instead of stopping at the first. A writer who mends one entry only to be told about the next spends a round on each, and scanning the two lists costs next to nothing. The place names come from the statement's field constants. Operands already has one, while expects does not, so ExpectsField joins the others next to ParamsField. The scan itself is one small generic iterator used for both lists, so the two cannot drift apart in how they count or format.

There are limits I leave alone on purpose. The inner members of an expectation and of a placement belong to types with their own rules, and whether a null in them deserves the same reading still has to be checked there. Nulls inside params and style stay exactly as written. Optional members without a default, such as the target, keep their null, because for them null already is the unset state. A statement built in code and never read from JSON is also unaffected, since only Read calls the filling step.

Tests should pin down the equivalence first: for each of op, operands, params, expects, source and reason, the explicit null and the omitted key should give statements that serialize the same. Next comes a pick with a null kind and a null sheet point, both as an operand and under the leader, expecting "" and an empty array. Then I want the two-list fault above with its exact text, plus a case where only expects holds a null, so its index is seen to start afresh. Finally, an operand naming only an id should still yield the id tier after the read.

@@ -60,6 +60,13 @@
 
     [JsonPropertyName("component")]
     public string Component { get; set; }
+
+    // Puts back each default that an explicit JSON null wrote over.
+    internal void FillUnset()
+    {
+        Kind ??= "";
+        SheetMm ??= [];
+    }
 }
 
 // An entity resolved semantically.
@@ -75,6 +82,12 @@
     [JsonPropertyName("value")]
     [Description("The component or feature it names, for a component or feature ref.")]
     public string Value { get; set; }
+
+    // Puts back the default that an explicit JSON null wrote over.
+    internal void FillUnset()
+    {
+        Kind ??= "";
+    }
 }
 
 // An entity the drawing read names in one of four tiers: geom, pick, a bare id, or semantic.
@@ -94,6 +107,14 @@
     [JsonPropertyName("semantic")]
     [Description("An entity named by what it is instead of by id.")]
     public SemanticRef Semantic { get; set; }
+
+    // Fills the defaults inside the tiers that have any. A null tier stays null, so the tier this
+    // reference names does not change.
+    internal void FillUnset()
+    {
+        Pick?.FillUnset();
+        Semantic?.FillUnset();
+    }
 
     // The tier this reference names, or null when it names a mix of them or none.
     public OperandTier? Tier()
@@ -264,6 +285,7 @@
     public const string LeaderField = "leader";
     public const string StyleField = "style";
     public const string ParamsField = "params";
+    public const string ExpectsField = "expects";
 
     [JsonPropertyName("id")]
     [Description("Names this statement, so a later statement in the group can target the view it creates as $ and this id.")]
@@ -307,6 +329,29 @@
     [JsonPropertyName("reason")]
     [Description("One short sentence saying why it runs; it is recorded with the edit and shown to the user.")]
     public string Reason { get; set; } = "";
+
+    // Puts back each default that an explicit JSON null wrote over, here and in the source and
+    // references it holds, so a member written as null reads the same as one left out.
+    internal void FillUnset()
+    {
+        Op ??= "";
+        Operands ??= [];
+        Params ??= new JsonObject();
+        Expects ??= [];
+        Source ??= new OpSource();
+        Reason ??= "";
+
+        Source.Kind ??= "";
+        Leader?.Attach?.FillUnset();
+        Leader?.Tip?.FillUnset();
+
+        // A null entry has no default to fall back on, so it is passed over here and left for the
+        // read to refuse.
+        foreach (var operand in Operands)
+        {
+            operand?.FillUnset();
+        }
+    }
 
     // The statement this one targets, as the id after its $ reference sign.
     public string TargetReference()
@@ -355,11 +400,21 @@
             // instead.
             var statement = JsonSerializer.Deserialize<OpStatement>(document.RootElement, ProgramJson.Strict);
 
-            return statement is null
-                ? new OpStatementRead(null, "the statement is JSON null, not an object")
-                : HoldsNull(statement)
-                    ? new OpStatementRead(null, "operands and expects hold objects, never null")
-                    : new OpStatementRead(statement, null);
+            if (statement is null)
+            {
+                return new OpStatementRead(null, "the statement is JSON null, not an object");
+            }
+
+            // Filled before the entries are checked, so a list written as null is already empty
+            // when it is enumerated.
+            statement.FillUnset();
+
+            var nulls = NullEntries(statement).ToList();
+
+            return nulls.Count == 0
+                ? new OpStatementRead(statement, null)
+                : new OpStatementRead(
+                    null, string.Join(", ", nulls) + ": operands and expects hold objects, never null");
         }
         catch (JsonException reason)
         {
@@ -367,13 +422,21 @@
         }
     }
 
-    // A list holding a null entry, which deserializes clean and would surface as a null
-    // reference far from this read.
-    private static bool HoldsNull(OpStatement statement)
-    {
-        // Only these two lists are checked; a null Params or Source read from explicit JSON null
-        // passes through.
-        return statement.Operands.Any(operand => operand is null) ||
-               statement.Expects.Any(expectation => expectation is null);
-    }
-}
+    // The places of the null list entries, each of which deserializes clean and would surface as
+    // a null reference far from this read.
+    private static IEnumerable<string> NullEntries(OpStatement statement)
+    {
+        // Every place is given, operands first, so one fault is enough to mend them all.
+        return NullPlaces(OpStatement.OperandsField, statement.Operands)
+            .Concat(NullPlaces(OpStatement.ExpectsField, statement.Expects));
+    }
+
+    // Places count from zero, so the second operand is "operands[1]".
+    private static IEnumerable<string> NullPlaces<T>(string field, List<T> entries) where T : class
+    {
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (entries[index] is null) yield return field + "[" + index + "]";
+        }
+    }
+}
